Building a match player always overwrites every extra stat on the card, so a stat the server never sent wipes the card's own value with 0. Let callers choose to keep the card's value for stats that were not sent. The default result must stay as it is.

BuildPlayer runs over the whole addStats array and writes each entry into trainingStatus. The array starts out as zeros and SetAddStat only stores the number, so by the time the loop runs, "sent as 0" and "never sent" look the same. Both replace whatever the card already holds. That suits a record that carries every stat, but a partial record cannot be laid over the card without losing the rest.

The obvious shortcut is to skip entries equal to 0, but a genuine 0 from the server would then be dropped and the card's old value would survive. A sentinel such as -1 in the array would have to be translated back to 0 for the default path, and it would take one legal value away from SetAddStat. I prefer a parallel bool array, addStatSent, which SetAddStat marks as it stores the value, and a public field, keepUnsentStats, in the style of the other plain fields of this class. It is false by default, because existing code that builds players from these records probably relies on the full overwrite.

Take a card that holds 5 in entry 0 and 3 in entry 1, and a record on which only SetAddStat(0, 8) is called. Today the player ends up with 8 and 0, and with the field left false that remains the result. With keepUnsentStats set to true it ends up with 8 and 3. If the caller also calls SetAddStat(1, 0), entry 1 becomes 0 in either mode, since that zero was really sent.

An index outside the range is still ignored, and because the mark sits inside the same bounds check it cannot touch addStatSent either. The comment on addStats says that every entry is always written, so it has to mention the new choice. A test should pin down the default overwrite, the kept value, and the explicit 0 with the field on. Whether a freshly built card really carries non-zero training stats depends on the factory and still has to be checked; if it does not, both modes simply give the same result.

@@ -41,10 +41,19 @@
         public int pitcher_order;
 
         /// <summary>
-        /// Every entry, including ones left at 0, is written into trainingStatus by BuildPlayer,
-        /// replacing whatever the card held.
+        /// Unless keepUnsentStats is set, every entry, including ones left at 0, is written into
+        /// trainingStatus by BuildPlayer, replacing whatever the card held.
         /// </summary>
         private int[] addStats = new int[(int)PlayerAddStat.Max];
+        /// <summary>
+        /// Marks the entries given through SetAddStat, so that a sent 0 differs from no value.
+        /// </summary>
+        private bool[] addStatSent = new bool[(int)PlayerAddStat.Max];
+
+        /// <summary>
+        /// When true, BuildPlayer leaves the card's own value for stats never given to SetAddStat.
+        /// </summary>
+        public bool keepUnsentStats = false;
 
         /// <summary>
         /// 추가 능력치 (PlayerAddStat 순서의 번호)
@@ -53,7 +62,10 @@
         {
             // Indexes outside the PlayerAddStat range are ignored without notice.
             if (0 <= stat && stat < addStats.Length)
+            {
                 addStats[stat] = value;
+                addStatSent[stat] = true;
+            }
         }
 
         public PlayerBase BuildPlayer()
@@ -88,7 +100,11 @@
             }
 
             for (int i = 0; i < addStats.Length; i++)
+            {
+                if (keepUnsentStats && !addStatSent[i])
+                    continue;
                 player.trainingStatus.Set((PlayerAddStat)i, addStats[i]);
+            }
 
             if (equipItemIDs != null)
             {
